A meld group that is given a second meld without a Reset in between still shows parts of the first. A fourth tile stays on top when only three bytes follow, and an arrow on another tile stays lit next to the new one. GetMJEnabled also answers false for any group that lacks one of its optional children, even while its tiles are on screen. After SetValue a group should show only the tiles and arrow of that meld, and GetMJEnabled should be true whenever any existing tile is showing. Otherwise players and callers get a wrong picture.

The group is a set of up to six child tiles, and SetValue is the call that turns it into a particular meld. Today SetValue only ever adds to the display, except that None turns off the arrow on bot. It sets one arrow according to the direction, and it fills as many of the four meld tiles as it has bytes for. Whatever an earlier meld left on the remaining tiles survives, and the comments in the method say as much: arrows on other slots stay until Reset, and slots beyond the given bytes keep what they showed.

That makes the result of SetValue depend on history. If every caller resets first, nothing goes wrong. If one does not, the group shows a mix of two melds, and nothing in the signature warns about it. I want the last SetValue alone to decide which meld tiles are visible and where the arrow sits.

A concrete case shows the mix. Take a group with all its children, call SetValue with ToRight and 5, 5, 5, 5, then with ToLeft and 7, 8, 9. Under the present lines left shows 7, bot shows 8 and right shows 9, but top has index 3, which is not below the length of 3, so the helper returns early and top still shows 5. The arrow on right also stays on, since only left is touched by the second call, so two tiles carry an arrow.

With the new behaviour the same two calls end differently. All four arrows are cleared before the switch runs, so only left has one. Left, bot and right receive 7, 8 and 9 as before, and top is hidden because there is no fourth byte for it. The player sees three tiles and one arrow, which is what the second call describes.

For the arrows I reuse ResetArrow, which Reset already calls to clear the four of them. Once it runs ahead of the switch, the None case has nothing left to do, because the arrow on bot is already off by then. I therefore drop that case and let the comment say that None leaves every arrow off. The ToLeft, ToRight and ToTop cases keep their targets, including ToTop acting on bot.

The obvious alternative is to call Reset at the start of SetValue. I decide against it because Reset is virtual, and I know that XueLiuAnGang derives from this class, overrides both Reset and SetValue, and has a further tile called top2. Calling Reset from the base SetValue would run the derived version in the middle of the derived SetValue, and might hide something that the override has just shown. Reset also hides the two tips, which SetValue does not deal with at all.

For the tiles, the right spot is the small helper that already compares the index with the number of bytes. Its early return is exactly where a leftover slot is recognised, so hiding there needs no second count. I use Hide rather than a plain SetActive(false), because Hide also puts the tile's byte back to 0. In the example above, a later SpecialDisplay with 5 would otherwise still colour the invisible top yellow, since that method recolours hidden slots too.

I only hide a slot whose object is active itself. A slot that is already off shows nothing that could be left over, and on the ordinary path, a three-byte meld right after Reset, top is then left alone as it is today. The check uses activeSelf, so it still gives the right answer when some parent of the group happens to be inactive.

The second half of the problem is GetMJEnabled. The class comment calls the slot children optional, yet the method first demands that all six exist and otherwise returns false. A group built without leftTip, with left, bot and right active and showing 7, 8 and 9, reports false under the present lines. With the new rule the missing tip is skipped, left is found active and enabled, and the answer is true. A group with all six children gets the same answer as before, because there the test was already whether any one of them is active.

That change is visible to callers, and it is intended. Any code that relies on false for an incomplete group would be relying on a wrong statement about the screen, but the callers of GetMJEnabled probably still deserve a look before this goes in. A group with no children, or one on which Init has not run, still answers false, since there is no slot to find.

Reset, SpecialDisplay and GetMJEnabled all go over the same six fields, and each spells them out by hand. That repetition lets GetMJEnabled treat a missing slot differently from the other two. I put the six fields in one place and let the three methods loop over them, each skipping a slot that is missing. The set is built from the fields on every call and not stored in Init, so it cannot go stale if a derived class assigns one of the protected fields, and it is harmless before Init, when every entry is null. The small array per call is a cost I accept for methods that run on game events.

Some things stay deliberately as they are. Reset hides the same slots in the same order and then clears the arrows. SpecialDisplay applies the same comparison to each tile. SetValue still wakes an inactive group object and still fills left, bot, right and top from indices 0, 1, 2 and 3. I do not touch the tile colours in SetValue either, as SpecialDisplay decides those.

BuGang puts a fourth tile on top without going through SetValue, so it is worth following. After SetValue with 5, 5, 5 and BuGang with 5, top is visible, and it stays so until QiangGang, Reset or a later SetValue hides it. If the next SetValue brings only three bytes, top now goes away, where today it would remain. That follows from the new rule, and I note it beside BuGang because somebody reading only that method would not expect it. BuGang itself still writes to top directly and so still needs that child to exist.

Tests should pin down the sequences and not just single calls. Four bytes followed by three must leave top inactive, and three followed by four must show it again. ToRight followed by ToLeft must leave one arrow, and any direction followed by None must leave no arrow. For GetMJEnabled I would check a complete group, a group without one tip while tiles are showing, and the same group after Reset. The derived class deserves a check as well: its override probably calls the base method, and top2 should look the same afterwards as it does now.

@@ -2,8 +2,9 @@
  * Shows one group of tiles from up to six named child slots: leftTip, rightTip, left, right, top
  * and bot. Init adds an XueLiuMahJong to each child it finds and hides them all, and it must run
  * before any other method because the rest read the slot fields. SetValue fills left, bot, right
- * and top from the given bytes in that index order, points one arrow, and keeps the bytes sorted
- * for value. BuGang and QiangGang show or hide the top slot on its own.
+ * and top from the given bytes in that index order, hides those of the four that get no byte,
+ * clears the arrows of the meld before and points at most one, and keeps the bytes sorted for
+ * value. BuGang and QiangGang show or hide the top slot on its own.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,9 @@
 namespace MahJong.XueLiu
 {
     /// <summary>
-    /// A meld group. The slot children are optional.
+    /// A meld group. The slot children are optional: Reset, SetValue, SpecialDisplay and
+    /// GetMJEnabled skip a missing one, while BuGang and QiangGang need top. A group can be given
+    /// one meld after another; the last SetValue decides which meld tiles and arrow are shown.
     /// </summary>
     public class XueLiuMahJongGroup : MonoBehaviour
     {
@@ -46,6 +49,20 @@
             Reset();
         }
 
+        /// <summary>
+        /// All six slots, tips first. A slot whose child is missing is null in the result, as is
+        /// every slot before Init.
+        /// </summary>
+        XueLiuMahJong[] AllSlots()
+        {
+            // Built from the fields on each call, so it always matches what they hold now.
+            return new XueLiuMahJong[]
+            {
+                mLeftTip, mRightTip,
+                mLeft, mRight, mTop, mBot
+            };
+        }
+
         protected XueLiuMahJong GetMahJong(string name)
         {
             var trans = transform.Find(name);
@@ -60,29 +77,12 @@
         {
             // Hides every slot that is present, tips included, and clears all four arrows; the
             // group object itself stays active.
-            if (mLeftTip)
-            {
-                mLeftTip.gameObject.SetActive(false);
-            }
-            if (mRightTip)
-            {
-                mRightTip.gameObject.SetActive(false);
-            }
-            if (mLeft)
-            {
-                mLeft.gameObject.SetActive(false);
-            }
-            if (mRight)
-            {
-                mRight.gameObject.SetActive(false);
-            }
-            if (mTop)
-            {
-                mTop.gameObject.SetActive(false);
-            }
-            if (mBot)
-            {
-                mBot.gameObject.SetActive(false);
+            foreach (var mj in AllSlots())
+            {
+                if (mj)
+                {
+                    mj.gameObject.SetActive(false);
+                }
             }
             ResetArrow();
         }
@@ -98,8 +98,10 @@
             {
                 gameObject.SetActive(true);
             }
-            // ToTop and None both act on bot, and None hides its arrow. Arrows set on other slots
-            // by earlier calls stay until Reset.
+            // The arrows of the meld shown before are cleared first, so that only the one for dir
+            // is left. ToTop acts on bot, and None leaves every arrow off. Reset is not called
+            // here because it is virtual and hides the tips as well.
+            ResetArrow();
             switch (dir)
             {
                     case GroupDirection.ToLeft:
@@ -111,12 +113,10 @@
                     case GroupDirection.ToTop:
                         SetArrow(GroupDirection.ToTop, mBot);
                         break;
-                    case GroupDirection.None:
-                        SetArrow(GroupDirection.None, mBot);
-                        break;
             }
             // Slots take indices left 0, bot 1, right 2, top 3. For example, {5,5,5} fills left,
-            // bot and right and leaves top as it was, while four bytes also fill top.
+            // bot and right and hides a top left over from before, while four bytes also fill
+            // top.
             SetValue(mLeft, value, 0);
             SetValue(mRight, value, 2);
             SetValue(mBot, value, 1);
@@ -132,9 +132,15 @@
         {
             if (mj)
             {
-                // Slots beyond the given bytes keep whatever they showed before.
+                // A slot beyond the given bytes must not go on showing a tile of the meld before.
+                // Hide also sets its byte to 0, so a later SpecialDisplay does not match the old
+                // tile. A slot that is already hidden is left alone.
                 if (index >= value.Length)
                 {
+                    if (mj.gameObject.activeSelf)
+                    {
+                        mj.Hide();
+                    }
                     return;
                 }
                 mj.SetValue(value[index]);
@@ -182,61 +188,36 @@
         /// <param name="value"></param>
         public void SpecialDisplay(byte value)
         {
-            if (mLeftTip)
-            {
-                // Each slot that is present, tips included, turns yellow when its byte matches and
-                // white otherwise; hidden slots are recolored too.
-                mLeftTip.SpecialDisplay(mLeftTip.value == value);
-            }
-            if (mRightTip)
-            {
-                mRightTip.SpecialDisplay(mRightTip.value == value);
-            }
-            if (mLeft)
-            {
-                mLeft.SpecialDisplay(mLeft.value == value);
-            }
-            if (mRight)
-            {
-                mRight.SpecialDisplay(mRight.value == value);
-            }
-            if (mTop)
-            {
-                mTop.SpecialDisplay(mTop.value == value);
-            }
-            if (mBot)
-            {
-                mBot.SpecialDisplay(mBot.value == value);
+            // Each slot that is present, tips included, turns yellow when its byte matches and
+            // white otherwise; hidden slots are recolored too.
+            foreach (var mj in AllSlots())
+            {
+                if (mj)
+                {
+                    mj.SpecialDisplay(mj.value == value);
+                }
             }
         }
 
         public bool GetMJEnabled()
         {
-            // True only when all six slots exist and at least one of them is active and enabled; a
-            // group missing any slot always reports false.
-            if (mLeftTip && mRightTip && mLeft && mRight && mTop && mBot)
-            {
-                if (mLeftTip.isActiveAndEnabled || mRightTip.isActiveAndEnabled || mLeft.isActiveAndEnabled ||
-                    mRight.isActiveAndEnabled ||
-                    mTop.isActiveAndEnabled || mBot.isActiveAndEnabled)
+            // True when at least one slot that exists, tips included, is active and enabled. The
+            // children are optional, so a missing slot is skipped and does not decide the answer.
+            foreach (var mj in AllSlots())
+            {
+                if (mj && mj.isActiveAndEnabled)
                 {
                     return true;
-                }
-                else
-                {
-                    return false;
                 }              
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         public void BuGang(byte value)
         {
             // Writes and shows the top slot only; mValues, and so value, keep the bytes from the
-            // last SetValue.
+            // last SetValue. Top stays until QiangGang, Reset or a SetValue with fewer than four
+            // bytes hides it.
             mTop.SetValue(value);
         }
 
